Every rescan of the serial port list throws away the user's choice. Opening the drop-down, toggling IgnoreCOM1 or calling RefreshPorts always moves the selection back to the first listed port, even when the port the user picked is still there. A user who chooses COM4, then opens the list again just to look, ends up on COM3. GetPort and GetUpdatePort then quietly build a port for the wrong name. The selected port should survive a rescan whenever it is still listed. Only when it has gone should the control fall back to the first port.

SingleNewPort follows the same rule. If the one listed port is still present after a rescan, it stays selected and no change is reported.

RefreshPorts starts by calling cboPorts.Items.Clear() and then adds each name from SerialPort.GetPortNames, skipping "COM1" when IgnoreCOM1 is set. At the end it selects index 0, but only if SelectedIndex is -1 and at least one item exists. The guard makes it look as if an existing selection is respected. It never is. Clearing the items also clears the selection, so SelectedIndex is always -1 at that point. Whenever any port is listed, the method always lands on the first one.

That would matter less if RefreshPorts ran only once, but it runs often. The constructor calls it, and so does cboPorts_DropDownOpened on every open of the list. OnIgnoreCOM1PropertyChanged calls it, and SingleNewPort calls it too. Opening the drop-down is exactly what a user does to check or change the port, so the reset happens at the worst moment. Take a list of COM3 and COM4 with COM4 chosen, so Text is "COM4". Opening the drop-down rebuilds the list and selects index 0, which leaves Text as "COM3". The user may close the list without clicking anything, thinking nothing changed. GetPort and GetUpdatePort both build their port from cboPorts.Text, so the next connection goes to COM3.

The fix belongs inside RefreshPorts, because every path that rebuilds the list goes through it. Patching only the drop-down handler would leave the IgnoreCOM1 change and direct callers with the same reset. Before clearing, I read cboPorts.Text into a local variable. After the list is filled, I look that name up with Items.IndexOf. If it is found, that index becomes the selection. If not, or if the list was empty, I select index 0 when there is at least one item, just as today. The comparison is exact, which matches how the loop compares "COM1" and how GetPortNames reports names.

Another option is to skip the rebuild when the scan returns the same names. That would keep the selection only in the unchanged case. A user whose port is still present next to a newly plugged adapter would still lose it. Restoring by name covers both cases and keeps the rule that the list mirrors the current scan.

Edge cases. If the previous text is empty, as on first construction, I skip the lookup, so construction still picks the first port. If the previously selected port was unplugged, IndexOf returns -1 and the fallback picks the first remaining port, as today. If no ports remain, nothing is selected, also as today. IgnoreCOM1 works the same way: with COM1 and COM3 listed and COM1 selected, turning IgnoreCOM1 on rebuilds the list as just COM3. COM1 is not found, so COM3 is selected, same as before. With COM3 selected, toggling IgnoreCOM1 either way now leaves COM3 selected, where before it could jump to COM1.

The constructor still sets SelectedIndex to 0 after RefreshPorts when items exist. With the new fallback that is redundant but harmless, and I leave it alone.

SingleNewPort is the one caller-visible behaviour that shifts, and I want it deliberate. It only runs with zero or one listed item. It compares the text before and after the rescan and returns true if they differ. The example in its comment still holds: an empty list with text "" that rescans to COM5 selects COM5 and returns true. With COM3 unplugged and COM5 plugged in, COM3 is not found, COM5 is selected, and it still returns true. Now take COM3 listed and selected, with a rescan that reports COM5 and COM3 in that order. Today the reset selects COM5 and the method returns true. Whether that happened depended only on the enumeration order, so it was an artifact, not a decision. With restoration, COM3 stays selected and the method returns false. That matches its summary, which promises true only when the selected port changed. I extend its comment to say a still-listed port stays selected.

A few comments must change so they stay true. The file header describes when the list is rebuilt, and I add that a rebuild keeps the previous selection when it is still listed. The drop-down handler's comment talks only about new adapters appearing. I add that a rescan no longer discards the user's pick. The IgnoreCOM1 callback's comment gets a note that only a hidden COM1 forces a fallback.

Selection events: Clear already drops the selection, and re-selecting raises SelectionChanged as today. The only difference is which item ends up selected. Handlers elsewhere probably see one selection change per rescan, as before, but that is worth checking.

A test should pin down a few cases. First, a selected second port survives a RefreshPorts call when it is still reported. Second, a vanished selection falls back to index 0. Third, an empty list comes back with no selection and SingleNewPort returns false. Fourth, SingleNewPort returns false when its single port is still present next to a new one, and true when the single port is replaced. GetPortNames is static and hardware-bound, so these checks probably need a machine with virtual serial ports or a manual check.

@@ -1,8 +1,10 @@
 /*
  * A WPF user control that lists serial port names in a combo box and builds a port object from the
  * chosen name. The list is rebuilt from SerialPort.GetPortNames when the control is constructed,
- * when its drop-down opens and when IgnoreCOM1 changes. GetPort and GetUpdatePort then open
- * nothing themselves; they return an unopened, pre-configured port for the selected text.
+ * when its drop-down opens and when IgnoreCOM1 changes. A rebuild keeps the port that was
+ * selected before it while that port is still listed and falls back to the first port otherwise.
+ * GetPort and GetUpdatePort then open nothing themselves; they return an unopened,
+ * pre-configured port for the selected text.
  */
 using System;
 using System.Windows;
@@ -37,6 +39,8 @@
         public bool SingleNewPort() {
             // Only runs with zero or one listed port; for example, an empty list with text "" that
             // refreshes to show COM5 selects it, and the text change makes this return true.
+            // A listed port that is still present after the rescan stays selected, so another
+            // port appearing beside it does not count as a change.
             if (this.cboPorts.Items.Count > 1) return false;
 
             string originalText = this.cboPorts.Text;
@@ -46,6 +50,9 @@
         }
 
         public void RefreshPorts() {
+            // Remember the current choice before clearing; clearing the items also clears the
+            // selection, so without this every rescan would fall back to the first port.
+            string previousPort = this.cboPorts.Text;
             // Clearing first means the list mirrors the current scan, so unplugged ports
             // disappear.
             this.cboPorts.Items.Clear();
@@ -56,7 +63,14 @@
                     continue;
                 this.cboPorts.Items.Add(port);
             }
-            if (this.cboPorts.SelectedIndex == -1 && this.cboPorts.Items.Count > 0)
+            // Reselect the port chosen before the rescan while it is still listed; otherwise
+            // fall back to the first port, as for a fresh list.
+            int previousIndex = string.IsNullOrEmpty(previousPort)
+                ? -1
+                : this.cboPorts.Items.IndexOf(previousPort);
+            if (previousIndex >= 0)
+                this.cboPorts.SelectedIndex = previousIndex;
+            else if (this.cboPorts.Items.Count > 0)
                 this.cboPorts.SelectedIndex = 0;
         }
 
@@ -94,12 +108,13 @@
                                                         DependencyPropertyChangedEventArgs e) {
             var control = sender as SerialPortCombo;
             // Rebuilds the list at once so COM1 is hidden or shown as soon as the property
-            // changes.
+            // changes. The selected port is kept unless it is the COM1 now being hidden.
             control.RefreshPorts();
         }
 
         private void cboPorts_DropDownOpened(object sender, EventArgs e) {
-            // Rescanning on every open lets adapters attached after construction appear.
+            // Rescanning on every open lets adapters attached after construction appear,
+            // without discarding the port the user already picked.
             this.RefreshPorts();
         }
     }
